The tooth-brushing tutorial hides its listed buttons when it opens and turns every one of them on when it closes, even those that were already off beforehand. A button that the game had deliberately switched off therefore appears after the player leaves the tutorial. Add a per-screen setting, editable in the inspector, that makes closing bring back only the buttons that were on when the tutorial opened. It must apply to every way of closing the screen. It stays off by default, so that existing scenes keep turning on the whole list as they do today.

The screen treats DugmiciUgasiti as a plain list of things to switch. OnEnable walks it and calls SetActive(false) on each entry, and OnDisable walks it and calls SetActive(true) on each entry. Nothing reads the state a button had before it was hidden, so that information is gone as soon as the first loop has run. The closing code could not restore the earlier state even if it wanted to.

The same turn-everything-on loop stands in two more places: the Escape branch in Update and the CloseDugme branch in KlikNa2DObjekat. Both run it just before setting PalimKupatiloPoslePranjaZuba and calling UpaliSobuKupatilo. That call probably deactivates this screen, so OnDisable most likely runs the loop again straight afterwards. A fix in only one of the three loops would be undone by the others, so all of them have to follow the same rule.

Take a list of two buttons, A on and B off, when the tutorial opens. Under the present lines both are set to false, and on closing both are set to true, so B ends up on although it started off. With the new setting on, opening notes only A, closing calls SetActive(true) on A alone, and B stays off. With the setting off, closing still sets both A and B to true, exactly as now.

I want this to be a choice and not a new fixed rule. A scene may rely on the present behaviour, for instance by listing a button that happens to be off at the moment the tutorial opens and expecting it to be on in the bathroom. I know of one example scene that assigns a single object to DugmiciUgasiti, and it should get the result it gets today. A public bool that defaults to false fits the way the other settings here are exposed, and a scene saved before the field existed picks up that default.

For the memory itself I prefer a list of the objects that were on to a bool array running parallel to DugmiciUgasiti. That field is public, so other code could assign a different array while the tutorial is open, and flags matched by index would then point at the wrong buttons or run out of range. Holding the objects avoids the question: what was on at opening is what comes back. The list is cleared at each opening, so a second visit does not inherit anything from the first.

The state to read is activeSelf. SetActive changes a button's own flag, and that flag is what the screen overwrites. If a button's parent happens to be inactive at that moment, activeInHierarchy would report false and the button would wrongly be left off afterwards, even though its own flag was true. Reading just before the SetActive(false) call in the same pass also copes with a button that is listed twice: the first visit notes it, the second finds it already off, and it is stored once.

Because restoring can happen twice during a single close, it has to be harmless to repeat. I keep the remembered list intact after restoring and only ever switch things on from it. The second pass then sets the same buttons to true again and does nothing to the rest. I do not force the buttons that were off back to false, since that would fight any code that turned one of them on while the tutorial was open, and the aim is only to stop this screen from switching on what it never switched off.

To keep the rule in one place, hiding and restoring each become a small private method. OnEnable calls the first, and OnDisable, the Escape branch and the CloseDugme branch call the second. The order around those calls stays the same: sounds are stopped before the buttons are hidden, and on closing the buttons come back before the flag is set and the bathroom is opened. The state is noted on every opening whatever the setting says, so flipping the setting in the inspector while the tutorial is open still gives a sensible result on closing.

The only other requirement is the System.Collections.Generic import for the list. The class summary, which says that the listed buttons are hidden and then restored, still holds in both modes, so it can stand. The new field does need its own description, because its off state is the less obvious one: it turns on every listed button regardless of how it was found.

A test should open the screen with one button on and one off, and close it through Escape, through CloseDugme and by deactivating the object directly. With the setting on, only the first button should be on after each route; with it off, both should be. A second opening with the two states swapped would pin down that the memory is refreshed, and a button under an inactive parent would pin down the choice of activeSelf.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,16 @@
 	public KontrolaZvuka kojiZvuk;
 	public Camera HudCamera;
 	public GameObject[] DugmiciUgasiti;
+	/// <summary>
+	/// When set, closing the tutorial turns back on only the buttons that were on when it opened.
+	/// Off by default: every button in DugmiciUgasiti is turned on, however it was found.
+	/// </summary>
+	public bool VratiSamoZateceneDugmice = false;
+
+	/// <summary>
+	/// The buttons from DugmiciUgasiti that were on at the last opening.
+	/// </summary>
+	private readonly List<GameObject> zateceniDugmici = new List<GameObject>();
 
 	private string rez2dKamera;
 	private string pom = string.Empty;
@@ -22,14 +33,41 @@
 	void OnEnable () {
 		// Stops the curtain loop and other sounds still playing from the bathroom.
 		kojiZvuk.ZaustaviSveZvuke();
+		UgasiDugmice();
+	}
+	
+	void OnDisable(){
+		VratiDugmice();
+	}
+
+	/// <summary>
+	/// Hides the listed buttons and notes which of them were on before that.
+	/// </summary>
+	private void UgasiDugmice(){
+		zateceniDugmici.Clear();
 		for(int i = 0; i < DugmiciUgasiti.Length; i++){
+			// activeSelf and not activeInHierarchy: SetActive changes the button's own flag, so a
+			// button under an inactive parent still counts as on.
+			if(DugmiciUgasiti[i].activeSelf){
+				zateceniDugmici.Add(DugmiciUgasiti[i]);
+			}
 			DugmiciUgasiti[i].SetActive(false);
 		}
 	}
-	
-	void OnDisable(){
-		for(int i = 0; i < DugmiciUgasiti.Length; i++){
-			DugmiciUgasiti[i].SetActive(true);
+
+	/// <summary>
+	/// Turns the hidden buttons back on. Can run twice for one closing (on the player's action and
+	/// from OnDisable), so it only ever switches buttons on and keeps the noted list.
+	/// </summary>
+	private void VratiDugmice(){
+		if(VratiSamoZateceneDugmice){
+			for(int i = 0; i < zateceniDugmici.Count; i++){
+				zateceniDugmici[i].SetActive(true);
+			}
+		} else {
+			for(int i = 0; i < DugmiciUgasiti.Length; i++){
+				DugmiciUgasiti[i].SetActive(true);
+			}
 		}
 	}
 
@@ -42,9 +80,7 @@
 				}
 			} else {
 				// Escape goes back to the bathroom, as the close button does.
-				for(int i = 0; i < DugmiciUgasiti.Length; i++){
-					DugmiciUgasiti[i].SetActive(true);
-				}
+				VratiDugmice();
 				PalimKupatiloPoslePranjaZuba = true;
 				kontrolaProtokaKrozEkrane.UpaliSobuKupatilo();
 			}
@@ -67,9 +103,7 @@
 	private void KlikNa2DObjekat(string imeObjekta){ 
 		kojiZvuk.PustiZvuk (0);
 		if(imeObjekta == "CloseDugme"){
-			for(int i = 0; i < DugmiciUgasiti.Length; i++){
-				DugmiciUgasiti[i].SetActive(true);
-			}
+			VratiDugmice();
 			PalimKupatiloPoslePranjaZuba = true;
 			kontrolaProtokaKrozEkrane.UpaliSobuKupatilo();
 		}
